A graph style and its categorical styles can only be restyled one style at a time. Applying a line or marker style is documented for a single target, and so is clearing custom settings, so anyone who wants a whole categorised graph to look the same has to walk the categories by hand, and missing one leaves a mixed plot. We want callers to be able to apply a line or marker style to a graph and all its categories, or only to chosen existing categories without creating new ones, and to clear custom settings throughout. Existing members must keep working unchanged. The misleading description of the single-category lookup should be put right too.

The style contract offers the right primitives but only at the level of one style. ApplyLineStyle takes a target and a line style, and its comment says it applies the style to the specified target. The marker counterpart reads the same way, and ClearCustomStyle speaks of clearing the override settings for this style. Nothing in those comments says what happens to the categorical styles that hang off the target, so a caller who wants the whole graph restyled has no documented way to get it in one call.

The cause is a gap between two halves of the same interface. One half hands out categorical styles, as a collection or one by one; the other half changes a style. Joining them is left to each caller: fetch the collection, loop, apply, and remember the parent as well. That is a small loop, but it belongs to the contract's own concept of a graph with categories, and it is easy to write it with the parent left out.

There is a second trap in the lookup by category. The present comment on GetCategorical says it gets a flag for retrieving a new style, which is confused wording, since the method returns an IGraphStyle. The useful part is the word new: a caller who asks for a category that has no style yet may well receive a fresh one. Using that lookup to restyle a selection of categories could therefore add styles as a side effect, which is not what somebody restyling a plot expects.

My first thought is to put new methods on IGraphStyle itself. I reject that because every class that implements the interface would then have to supply them, and I would have to find and change each one. Default interface methods would avoid it, but they depend on the language version and the runtime, and I have no grounds to assume this project targets one that supports them.

Extension methods fit better. The operations I need can be expressed entirely through members the interface already has, so a static class next to the interface can hold them and every implementation gets them for free. IGraph and IGraphDefinition both expose a Style property typed as IGraphStyle, so code that holds either can call the new methods straight on that property, and nothing about those declarations has to move.

I also consider changing the documented meaning of ApplyLineStyle so that it always reaches the categories. That would alter results for anybody who calls it today to style one target on purpose, and it would put the burden on the implementations again. Leaving the single-target methods alone and giving the wider operations their own names keeps the choice explicit at the call site.

For the whole graph I add ApplyLineStyleToAll and ApplyMarkerStyleToAll. Each one applies the style to the parent first and only then asks for the categorical styles. The order is deliberate: if an implementation replaces its categorical styles while the parent is being changed, fetching the collection beforehand would leave me styling objects that are no longer in use. Fetching it afterwards works in both situations, and iterating over the returned array keeps the loop steady.

Take a graph style with categorical styles for Low and High, and a red line style of size 2. Today, calling ApplyLineStyle with the graph style as target promises a result for that one target, and Low and High need two further calls. With ApplyLineStyleToAll the same red style goes to the graph style, then to Low, then to High, which is three ApplyLineStyle calls made from one. A graph with no categories gets exactly one call, for itself.

For a selection I add ApplyLineStyleToCategories and ApplyMarkerStyleToCategories, both resting on FindCategoricalStyles. That method filters what GetCategoricalStyles returns and never goes through GetCategorical, so it cannot cause a style to be created that way. With Low and High present and the names High and Absent passed in, it returns just the High style and Absent is ignored. Asking GetCategorical for Absent today may instead yield a newly made style.

Matching goes through a HashSet of strings with its default comparer, so it is exact and case-sensitive: high does not find High. That seems right, because category values are probably data values, where case can distinguish two groups. Passing High twice still styles it once, since the filter walks the styles and not the names. The result follows the order of the collection, and an empty list of names matches nothing, which leaves the graph alone.

The filter assumes that Category on each categorical style holds the value that style stands for. That is probably so, but it still has to be checked against the implementation, because if it held something shared by all of them the selection would match everything or nothing. I make the finder public partly for this reason: a caller can see which styles a set of names selects, and can notice a name that matched nothing, before changing anything.

ClearAllCustomStyles follows the same shape as the apply methods: clear the parent, then clear whatever categorical styles exist at that moment. If an implementation already clears the categories along with the parent, the second pass should merely repeat a reset that has been done. The same holds for the apply methods, where setting an identical line style twice on a category ought to be harmless, though it may raise an extra change notification.

The comments need to follow. The interface summary should point to the new operations, and the single-style members should each name the wider alternative, since extension methods are easy to overlook when reading an interface. The GetCategorical comment should say plainly that it returns the style for one category and that the result may be new, and send readers to the finder when they only want existing styles. The one other requirement is the pair of imports for HashSet and the query operators.

A test can use a simple recording implementation of IGraphStyle. It should pin down that ApplyLineStyleToAll and its marker twin reach the parent first and then every category, and that the line style passed on is the same instance. For the selective methods it should check that the parent is untouched, that unselected categories are untouched, that an unknown name is ignored, and that GetCategorical is never called. For clearing, each style should be cleared once, the parent included.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Galrilin.Phoenix.Core.Charting;
 
 namespace Galrilin.Phoenix.Core.Plotting
 {
     /// <summary>
     /// Full style for one graph. It adds per-type sub-styles and category handling on top of the
-    /// shared marker, label and line styles.
+    /// shared marker, label and line styles. CategoricalGraphStyleExtensions has the operations that
+    /// treat a style and its categorical styles as one unit.
     /// </summary>
     public interface IGraphStyle : IGraphStyleBase<IGraphStyle>
     {
@@ -28,10 +31,11 @@
         /// </summary>
         new GraphType GraphType { get; }
         /// <summary>
-        /// Gets a flag for retrieving a new style.
+        /// Gets the style for a single category. Use FindCategoricalStyles to look only among the
+        /// styles that already exist.
         /// </summary>
         /// <param name="category">The category to get a style for.</param>
-        /// <returns>A graph style for the passed in category.</returns>
+        /// <returns>A graph style for the passed in category, which may be a new one.</returns>
         IGraphStyle GetCategorical(string category);
         /// <summary>
         /// Gets a collection of Graph Styles that are categories.
@@ -44,17 +48,20 @@
         void ApplyCategoricalStyles();
 
         /// <summary>
-        /// Flag to clear the 'override' settings for this style.
+        /// Clears the 'override' settings for this style. Use ClearAllCustomStyles to cover the
+        /// categorical styles as well.
         /// </summary>
         void ClearCustomStyle();
         /// <summary>
-        /// Applies a line style to the specified target.
+        /// Applies a line style to the specified target. Use ApplyLineStyleToAll or
+        /// ApplyLineStyleToCategories to cover categorical styles.
         /// </summary>
         /// <param name="target">The target to apply the style to.</param>
         /// <param name="lineGraphStyle">The line style to apply.</param>
         void ApplyLineStyle(IGraphStyle target, ILineGraphStyle lineGraphStyle);
         /// <summary>
-        /// Applies a marker style to the specified target.
+        /// Applies a marker style to the specified target. Use ApplyMarkerStyleToAll or
+        /// ApplyMarkerStyleToCategories to cover categorical styles.
         /// </summary>
         /// <param name="target">The target to apply the style to.</param>
         /// <param name="markerStyle">The marker style to apply.</param>
@@ -84,6 +91,85 @@
     }
 
     /// <summary>
+    /// Styles a graph together with its categories. Everything here is built on the members of
+    /// IGraphStyle, so it works for any implementation.
+    /// </summary>
+    public static class CategoricalGraphStyleExtensions
+    {
+        /// <summary>
+        /// Finds the existing categorical styles for the given categories. Categories without a
+        /// style are ignored; no style is created for them.
+        /// </summary>
+        /// <param name="style">The style that owns the categorical styles.</param>
+        /// <param name="categories">The category values to look for, matched exactly.</param>
+        /// <returns>The matching styles, in the order of GetCategoricalStyles.</returns>
+        public static IGraphStyle[] FindCategoricalStyles(this IGraphStyle style, params string[] categories)
+        {
+            var wanted = new HashSet<string>(categories);
+            return style.GetCategoricalStyles().Where(s => wanted.Contains(s.Category)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies a line style to the style itself and to all of its categorical styles.
+        /// </summary>
+        public static void ApplyLineStyleToAll(this IGraphStyle style, ILineGraphStyle lineGraphStyle)
+        {
+            // The categories are read after the parent changes, in case that change replaces them.
+            style.ApplyLineStyle(style, lineGraphStyle);
+            foreach (IGraphStyle categoricalStyle in style.GetCategoricalStyles())
+            {
+                style.ApplyLineStyle(categoricalStyle, lineGraphStyle);
+            }
+        }
+
+        /// <summary>
+        /// Applies a marker style to the style itself and to all of its categorical styles.
+        /// </summary>
+        public static void ApplyMarkerStyleToAll(this IGraphStyle style, IMarkerStyle markerStyle)
+        {
+            style.ApplyMarkerStyle(style, markerStyle);
+            foreach (IGraphStyle categoricalStyle in style.GetCategoricalStyles())
+            {
+                style.ApplyMarkerStyle(categoricalStyle, markerStyle);
+            }
+        }
+
+        /// <summary>
+        /// Applies a line style to the existing styles of the given categories only.
+        /// </summary>
+        public static void ApplyLineStyleToCategories(this IGraphStyle style, ILineGraphStyle lineGraphStyle, params string[] categories)
+        {
+            foreach (IGraphStyle categoricalStyle in style.FindCategoricalStyles(categories))
+            {
+                style.ApplyLineStyle(categoricalStyle, lineGraphStyle);
+            }
+        }
+
+        /// <summary>
+        /// Applies a marker style to the existing styles of the given categories only.
+        /// </summary>
+        public static void ApplyMarkerStyleToCategories(this IGraphStyle style, IMarkerStyle markerStyle, params string[] categories)
+        {
+            foreach (IGraphStyle categoricalStyle in style.FindCategoricalStyles(categories))
+            {
+                style.ApplyMarkerStyle(categoricalStyle, markerStyle);
+            }
+        }
+
+        /// <summary>
+        /// Clears the 'override' settings of the style itself and of all its categorical styles.
+        /// </summary>
+        public static void ClearAllCustomStyles(this IGraphStyle style)
+        {
+            style.ClearCustomStyle();
+            foreach (IGraphStyle categoricalStyle in style.GetCategoricalStyles())
+            {
+                categoricalStyle.ClearCustomStyle();
+            }
+        }
+    }
+
+    /// <summary>
     /// Self-referencing generic so that cascading resolution returns the derived style type. T must
     /// be the implementing interface itself.
     /// </summary>
